Several waiting loops in the tutorial steps redo the same work every frame while the player does nothing. The two villager drag prompts take the highlight off and put it back each frame, with a fresh array each time, and reactivate the pointer. The farmhouse prompt hides an already hidden drag hint over and over, and the stamina prompts look up the same soldier display again on each poll. These waits last as long as the player hesitates, so they should do little beyond checking their condition. What the player sees and when each step finishes must stay the same.

The waits in these steps are the hot path of the tutorial. Each one runs once per frame, and nothing bounds how long it runs, because it ends only when the player does what the prompt asks. A cost that would be trivial in a one-off setup line is therefore paid for every frame the player spends reading or hesitating, and that idle time is when the game should have the least to do.

The worst case is the pair of drag prompts in dinoEquipVillager. While dropArea1.people is null and no item is being dragged, every frame allocates a one-element Transform array, passes it to unHighlight, calls highlight on the same villagerItem at -8, and calls SetActive(true) on a pointer that is normally active already. The dropArea2 loop does exactly the same. The array is garbage as soon as unHighlight returns, and the two calls cancel each other out unless the item has changed in between.

The repetition does have a purpose, though, so I can't simply drop it. When a drag ends without a successful drop, the item is probably put back by the dialog, and its depth may no longer be the one the prompt needs. The item could also shift if the list lays itself out again or scrolls. Highlighting every frame repairs all of that blindly. What I want is to repair it only when there is something to repair.

Two signals cover those cases. One is the change from dragging to not dragging, which catches the release. The other is the item's world position differing from where the last highlight left it, which catches a snap-back that takes several frames as well as any movement by the list. I considered using the drag transition alone, but if the item is still travelling back after the first idle frame, a single repair comes too early and the item can end up at the wrong depth. With the position check, each frame in which it moves gets a new highlight, as it does today, and the work stops once the item rests.

Suppose the item rests at (2, 1, -8) after being highlighted, and the player waits 300 frames before touching it. The present loop makes 300 arrays, 300 unHighlight calls, 300 highlight calls and 300 SetActive(true) calls. The new wait makes one array, no further highlight calls, and no SetActive call if the pointer was active to begin with. It still asks isDraggingItem, compares one position and reads activeSelf each frame.

Now let the player drag for 40 frames and let go outside the slot. Under both versions the pointer is hidden on the first dragging frame and stays hidden for the rest. On the first idle frame the present loop highlights the item and shows the pointer, and then keeps doing both on every later frame. The new wait does both on that same frame, since the previous frame was a drag, and then goes quiet if the item stays put. If the item slides back over five more frames, each of those frames moves it away from the remembered position and triggers another highlight.

The position comparison uses Unity's Vector3 inequality, which ignores extremely small differences. That suits this purpose, because rounding noise shouldn't set off a repair. The comparison is always against the position recorded at the last highlight, not against the previous frame, so a slow drift still adds up until it is noticed.

The two drag loops differ only in which drop area they watch, so I prefer one shared wait to two copies of the new bookkeeping. It takes the dialog, the item and a condition. Passing the condition as a delegate keeps people read afresh every frame through the same null comparison, and it costs one small allocation per prompt instead of one per frame. It also means the drop area's type never has to be spelled out in a signature.

Running that wait as a nested coroutine matches how this class already sequences its steps with StartCoroutine. When the slot fills, the nested wait finishes and the surrounding step carries on with stopping the tween and restoring the pointer. The one difference I can think of is a slot that is already filled on entry: the step might then resume a frame later than it would from an inline loop. The prompt exists to fill an empty slot, so I accept that. The item has to be highlighted before the wait starts; the present loops open by removing a highlight, so they already assume as much, and I state it in the summary.

The farmhouse wait in moveInFarmer has a similar flaw. Whenever there is no new villager, or the villager has no dialog bubble, it builds an array and hides dragPointerD again. When there is a bubble, it assigns the same fixed position (-21, -0.2, -9) each frame. The hint really has two states, so I remember which one is in effect and act only when it changes. Hiding it once before the loop gives a known starting state, and if a bubble is already open, the first pass shows it within the same frame.

With 120 frames without a bubble, then 200 frames with one, the present loop hides the pointer 120 times and positions it 200 times. The new loop hides it once up front and positions it once. If the player closes the bubble, one more hide follows. If newPeople switches to another villager whose bubble is also open, nothing needs to move, since the position does not depend on the villager. The hint's condition can also be written as its positive form, a villager exists and its bubble is not null, which is the exact negation of the present test and drops its second null check.

I leave enableBlocker(-7.9f) inside that loop on every frame. Other parts of the game probably can switch the blocker off while villagers are walking in, and the present comment says outright that it is enabled again each frame. Turning that into a single call would risk letting stray taps through, which is a behavioural change and not a saving. The exit test on farmhouse.peopleInHouse.Count stays last in the loop body, so on the final frame the hint is still updated before the loop ends.

The stamina prompts are a smaller matter, but they belong to the same purpose. Each poll walks from dinoSelectDlg through combatInfo and dinoAbilityDesc to the soldier display before asking for its current choice. The switch button being highlighted was taken from that same display just before, so holding on to the display is no new assumption. The choice itself must still be fetched every frame, because it is what the player is changing; a choice of 2 to 4 ends the wait exactly as before.

A test should pin down the transitions. With a stationary item, many idle frames should cause no further highlight calls. Releasing an item outside the slot should bring back both the highlight and the pointer on the first idle frame, and moving an idle item should restore its depth. Filling either slot should end its own prompt only. For the farmhouse, opening and closing a bubble should show and hide the hint once each, and the blocker should come back if it is switched off mid-wait.

@@ -148,21 +148,9 @@
         action.tag = 100; 
         CocosAction.RunAction(this.gameObject, action);
 
-        // Polls until `dropArea1` holds a person. While no item is being dragged, the villager
-        // item is highlighted again every frame and the pointer is shown. During a drag the
-        // pointer is hidden so it does not cover the item.
-        while (warriorDlg.dropArea1.people == null) {
-            if (!warriorDlg.isDraggingItem()) {
-                unHighlight(new Transform[] { villagerItem });
-                highlight(villagerItem, -8f);
-                clickPointer.gameObject.SetActive(true);
-            }
-            else {
-                if (clickPointer.gameObject.activeSelf)
-                    clickPointer.gameObject.SetActive(false);
-            }
-            yield return null;
-        }
+        // Waits until `dropArea1` holds a person.
+        yield return StartCoroutine(waitVillagerDrop(warriorDlg, villagerItem,
+                                                     () => warriorDlg.dropArea1.people != null));
         // The order matters: stop the repeating tween, make the pointer active again, and restore
         // its Animator. Only then is it hidden like the other prompts, so later steps find it in
         // its usual state.
@@ -207,18 +195,9 @@
         action.tag = 100;
         CocosAction.RunAction(this.gameObject, action);
 
-        while (warriorDlg.dropArea2.people == null) {
-            if (!warriorDlg.isDraggingItem()) {
-                unHighlight(new Transform[] { villagerItem });
-                highlight(villagerItem, -8f);
-                clickPointer.gameObject.SetActive(true);
-            }
-            else {
-                if (clickPointer.gameObject.activeSelf)
-                    clickPointer.gameObject.SetActive(false);
-            }
-            yield return null;
-        }
+        // Waits until `dropArea2` holds a person.
+        yield return StartCoroutine(waitVillagerDrop(warriorDlg, villagerItem,
+                                                     () => warriorDlg.dropArea2.people != null));
         CocosAction.StopActionByTag(this.gameObject, 100);
         clickPointer.gameObject.SetActive(true);
         clickPointer.GetComponent<Animator>().enabled = true;
@@ -242,6 +221,34 @@
         unHighlight(new Transform[] { exitBtn });
         hideItems(new Transform[] { clickPointer });
         disableBlocker();
+    }
+
+    /// <summary>
+    /// Polls until `isDropped` returns true, that is, until the watched slot holds a person. While
+    /// no item is being dragged the pointer is shown, and during a drag it is hidden so it does not
+    /// cover the item. `villagerItem` must already be highlighted at -8 when this starts.
+    /// </summary>
+    IEnumerator waitVillagerDrop(WarriorSelectionDialog warriorDlg, Transform villagerItem, System.Func<bool> isDropped) {
+        GameObject pointer = clickPointer.gameObject;
+        Transform[] villagerItems = new Transform[] { villagerItem };
+        Vector3 highlightedPos = villagerItem.position;
+        bool wasDragging = false;
+
+        while (!isDropped()) {
+            bool isDragging = warriorDlg.isDraggingItem();
+            // The item is highlighted again only after a drag, or when something else has moved it
+            // since the last highlight. Otherwise that highlight still holds.
+            if (!isDragging && (wasDragging || villagerItem.position != highlightedPos)) {
+                unHighlight(villagerItems);
+                highlight(villagerItem, -8f);
+                highlightedPos = villagerItem.position;
+            }
+            // The pointer is toggled only when its state does not match the drag state.
+            if (pointer.activeSelf == isDragging)
+                pointer.SetActive(!isDragging);
+            wasDragging = isDragging;
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -353,26 +360,28 @@
         cameraCtrl.showFilter(-5f);
         unHighlight(new Transform[] { display1});
         enableBlocker(-7.9f);
-        var switchBtn1 = dinoSelectDlg.combatInfo.dinoAbilityDesc.soldier1Display.switchBtn.transform;
+        var soldier1 = dinoSelectDlg.combatInfo.dinoAbilityDesc.soldier1Display;
+        var switchBtn1 = soldier1.switchBtn.transform;
         highlight(switchBtn1, -8f);
         clickPointer.position = switchBtn1.position + new Vector3(0.4f, -0.44f, -1f);
         // No tap check here: the step ends as soon as soldier 1's current stamina choice is
         // exactly min 2 and max 4, however that choice was reached.
         while (true) {
-            var choice = dinoSelectDlg.combatInfo.dinoAbilityDesc.soldier1Display.getCurStaminChoice();
+            var choice = soldier1.getCurStaminChoice();
             if (choice.minStamina == 2 && choice.maxStamina == 4)
                 break;
             yield return null;
         }
         unHighlight(new Transform[] { switchBtn1 });
 
-        var switchBtn2 = dinoSelectDlg.combatInfo.dinoAbilityDesc.soldier2Display.switchBtn.transform;
+        var soldier2 = dinoSelectDlg.combatInfo.dinoAbilityDesc.soldier2Display;
+        var switchBtn2 = soldier2.switchBtn.transform;
         highlight(switchBtn2, -8f);
         clickPointer.position = switchBtn2.position + new Vector3(0.4f, -0.44f, -1f);
         // Same condition for soldier 2. The pointer stays visible and simply moves from switch 1
         // to switch 2.
         while (true) {
-            var choice = dinoSelectDlg.combatInfo.dinoAbilityDesc.soldier2Display.getCurStaminChoice();
+            var choice = soldier2.getCurStaminChoice();
             if (choice.minStamina == 2 && choice.maxStamina == 4)
                 break;
             yield return null;
@@ -538,17 +547,22 @@
         Villager targetVillager = null;
         // The blocker is enabled again every frame. The drag hint at (-21, -0.2, -9) is shown only
         // while a new villager exists and has a dialog bubble open, and it is hidden otherwise.
+        // It starts hidden and is touched again only when that state changes.
         // The loop ends once the farmhouse holds at least one person.
+        bool hintShown = false;
+        hideItems(new Transform[] { dragPointerD });
         while (true) {
             enableBlocker(-7.9f);
             targetVillager = slgPeopleManager.newPeople;
-            if (targetVillager == null || (targetVillager != null && targetVillager.slgPeople.slgTalker.currentDialogBubble == null))
+            bool showHint = targetVillager != null
+                            && targetVillager.slgPeople.slgTalker.currentDialogBubble != null;
+            if (showHint != hintShown)
             {
-                hideItems(new Transform[] { dragPointerD });
-            }
-            else
-            {
-                dragPointerD.position = new Vector3(-21f, -0.2f, -9f);
+                if (showHint)
+                    dragPointerD.position = new Vector3(-21f, -0.2f, -9f);
+                else
+                    hideItems(new Transform[] { dragPointerD });
+                hintShown = showHint;
             }
 
             if (farmhouse.peopleInHouse.Count > 0)
